When a font choice seems to have no effect, or a control later fails on a disposed font, nothing records what the session did with the request. Null fonts, near-identical fonts and real replacements all pass silently. We want diagnostic output for each outcome, including the key and the cached variants being disposed, with font behaviour otherwise unchanged.

ApplyFont has three outcomes and says nothing about any of them. A null font returns at once, before the key is stored. A font whose name and style match, and whose size differs by less than 0.01, updates the key and returns without raising FontChanged. Anything else replaces the current font, discards the derived variants and notifies listeners. From outside, the first two look the same: nothing changes on screen. The third has a sharper consequence, because InvalidateDerivedFonts disposes every variant that exists, and a control still holding one fails later, far from the cause. The date picker, for instance, assigns Session.FontSmall straight to a button.

I want one message per outcome, written where the decision is made. Logging from a FontChanged subscriber would miss both early returns and would run only after the variants are gone. The replacement message therefore goes out before the new font is assigned, so the old and new descriptions are both at hand and the record exists even if a listener then throws. It also carries the number of FontChanged subscribers, since zero there explains a font that changes without any form reacting.

For the sink I use System.Diagnostics.Trace from the standard library, fully qualified, which brings in no logging dependency. The size matters for the 0.01 comparison, so fonts are described with invariant formatting; otherwise the decimal separator would follow the user's culture and make messages harder to compare. The description reads only name, size and style, the same properties the comparison uses, and it copes with a null current font because the existing check allows for one.

Take a current font of Tahoma 9.2 Regular and a request for Tahoma 9.205 Regular with a new key. Today the key changes and the method returns silently. Afterwards the result is the same, but a message says the font is kept, shows both sizes and gives the key before and after. Now take a request for Tahoma 11 Regular when only FontSmall and FontBig have been built. Today both are disposed without a word; afterwards one message gives the replacement and a second names FontSmall and FontBig. If no variant has been built, that second message says none.

The variant list has to come from the backing fields, because reading the public properties could build fonts merely to report them. A test can attach a trace listener and pin down the null, kept and replaced cases, along with the variant names. It should also confirm that the key is still untouched for null, still updated for a matching font, and that FontChanged still fires only on a replacement. The one thing callers can notice is the additional trace output.

@@ -259,7 +259,15 @@
         /// </summary>
         public static void ApplyFont(Font font, string fontKey = null)
         {
-            if (font == null) return;
+            if (font == null)
+            {
+                System.Diagnostics.Trace.WriteLine($"Session font: ignored a null font, requested key: {fontKey ?? "none"}");
+                return;
+            }
+
+            // Invariant format, so sizes read the same under every user culture
+            static string Describe(Font f) =>
+                f == null ? "none" : FormattableString.Invariant($"{f.Name} {f.Size} {f.Style}");
 
             // Check if the font is actually different
             bool isDifferent = _currentFont == null ||
@@ -267,11 +275,19 @@
                                Math.Abs(_currentFont.Size - font.Size) >= 0.01f ||
                                _currentFont.Style != font.Style;
 
+            var previousKey = _currentFontKey;
             if (fontKey != null)
                 _currentFontKey = fontKey;
 
             if (!isDifferent)
+            {
+                System.Diagnostics.Trace.WriteLine($"Session font: kept {Describe(_currentFont)}, requested {Describe(font)}, key {previousKey} -> {_currentFontKey}");
                 return;
+            }
+
+            // Written before the switch, so it is on record even if a listener throws
+            var listenerCount = FontChanged?.GetInvocationList().Length ?? 0;
+            System.Diagnostics.Trace.WriteLine($"Session font: replacing {Describe(_currentFont)} with {Describe(font)}, key {previousKey} -> {_currentFontKey}, listeners: {listenerCount}");
 
             _currentFont = font;
             InvalidateDerivedFonts();
@@ -284,6 +300,17 @@
         /// </summary>
         private static void InvalidateDerivedFonts()
         {
+            // Check the fields, not the properties: reading a property would build the font
+            var disposed = new List<string>();
+            if (_fontSmall != null) disposed.Add(nameof(FontSmall));
+            if (_fontSmallBold != null) disposed.Add(nameof(FontSmallBold));
+            if (_fontNormal != null) disposed.Add(nameof(FontNormal));
+            if (_fontNormalBold != null) disposed.Add(nameof(FontNormalBold));
+            if (_fontBig != null) disposed.Add(nameof(FontBig));
+            if (_fontBigBold != null) disposed.Add(nameof(FontBigBold));
+            if (_fontHugeBold != null) disposed.Add(nameof(FontHugeBold));
+            System.Diagnostics.Trace.WriteLine("Session font: disposing cached variants: " + (disposed.Count == 0 ? "none" : string.Join(", ", disposed)));
+
             _fontSmall?.Dispose(); _fontSmall = null;
             _fontSmallBold?.Dispose(); _fontSmallBold = null;
             _fontNormal?.Dispose(); _fontNormal = null;
